CategoryItemView decides whether a coin may land on a tile in IsCoinAcceptable, but the hover, exit and drop handlers each sort the source into SMS coin or category coin first and then repeat the same question and the same reaction per kind. The rules are harder to follow than they need to be, and a new kind of coin would have to be taught to every handler. Make the drop rules the single place that judges a source, whatever it is. Tiles must open, close, accept and refuse exactly as they do now, including the console message for SMS drops.

OnCoinOver casts e.source to SmsCoinItemView, asks IsCoinAcceptable, and opens the coin; then it casts the same source to CategoryItemView, asks the same method, and opens the coin the same way. OnCoinDropping has the same shape, with a result local in each branch that is returned at once, and a final return false for anything else. OnCoinOut repeats its close call in two branches as well. The sorting by kind adds nothing to the acceptability check, because IsCoinAcceptable takes a BaseItemView and works out the kind for itself.

The cause is that the handlers do not trust the method to cope with a source it does not know, so each filters beforehand. Yet the method is already built for that: it tests for an SMS coin, then for a category coin, and refuses what matches neither. Its comment never says so, which probably explains the defensive casts. I want the handlers to pass the source straight in, and the comment to state that an unknown or null source is refused, since the callers now lean on it.

I keep the BaseItemView parameter and write e.source as BaseItemView at each call. Both coin views are already passed as that type, so the cast succeeds for them, and anything that is not a BaseItemView becomes null. Widening the parameter to object would save the cast but give up a useful type for no gain. A separate helper that takes the event arguments would only add another layer between the handlers and the rules.

OnCoinOut needs care, because it is not symmetrical with OnCoinOver. An SMS coin closes the tile on exit with no acceptability check, while a category coin is checked. Folding both into one plain call would change that: an SMS coin leaving a closed goal would no longer trigger the close. So the condition there becomes "is an SMS coin, or is acceptable", and the comment above it remains true as written.

Take an SMS coin over a tile whose category is Goal with GoalClosed true. Today OnCoinOver gets false and leaves the coin shut, OnCoinOut calls CloseWhenCoinOut anyway, and OnCoinDropping returns false after writing its console line. With the new conditions each of those holds: the hover call returns false, the exit test is satisfied by the first half, and the drop writes the line and returns false. For an Account category coin over an Expense tile, the hover opens, the exit closes and the drop returns true, both before and after.

Inside IsCoinAcceptable, the SMS branch can then say what it means. At present it returns true for Account, Source, Debt, Expense and Goal, and otherwise falls out of the block into the category cast. Returning the comparison directly settles the matter there. For an SMS coin on an Income tile, the present path goes on to the later checks and ends in a refusal; the new one answers false on the spot. This does not rely on SmsCoinItemView not deriving from CategoryItemView, because no accepted category pair has Income as its destination. I leave the five types spelled out instead of writing "not Income", so that a type added later is not accepted by accident.

One small difference in order remains. A source of neither kind used to be turned away before _category was read, whereas now GoalClosed is looked at first. That matters only for an active tile with no category bound. The drag overlay calls SetCategory straight after creating its tile, and the items container binds its tiles through the same method, so I do not expect that state in practice. The public signatures of the three handlers do not move, so nothing outside this class has to follow.

A test should pin the three handlers against an SMS coin on each category type, an SMS coin on a closed goal, at least one allowed and one refused category pair, and a source that is neither kind. The closed goal and the Income tile on exit are the most valuable cases, because they are the ones a careless merge of the branches would break.

@@ -245,14 +245,7 @@
             if (!IsActive)
                 return;
 
-            var smsCoinItemView = e.source as SmsCoinItemView;
-            if (smsCoinItemView != null && IsCoinAcceptable(smsCoinItemView))
-            {
-                _coinView.TouchBehavior.OpenWhenCoinOver();
-            }
-
-            var categoryItemView = e.source as CategoryItemView;
-            if (categoryItemView != null && IsCoinAcceptable(categoryItemView))
+            if (IsCoinAcceptable(e.source as BaseItemView))
             {
                 _coinView.TouchBehavior.OpenWhenCoinOver();
             }
@@ -278,14 +271,7 @@
 
             // SMS coins close the coin on exit without an acceptability check, while category
             // coins are checked the same way as in OnCoinOver.
-            var smsCoinItemView = e.source as SmsCoinItemView;
-            if (smsCoinItemView != null)
-            {
-                _coinView.TouchBehavior.CloseWhenCoinOut();
-            }
-
-            var categoryItemView = e.source as CategoryItemView;
-            if (categoryItemView != null && IsCoinAcceptable(categoryItemView))
+            if (e.source is SmsCoinItemView || IsCoinAcceptable(e.source as BaseItemView))
             {
                 _coinView.TouchBehavior.CloseWhenCoinOut();
             }
@@ -301,21 +287,12 @@
         {
             if (!IsActive)
                 return false;
-            var smsCoinItemView = e.source as SmsCoinItemView;
-            if (smsCoinItemView != null)
+            if (e.source is SmsCoinItemView)
             {
                 Console.WriteLine(" ************* CategoryItemView :: OnCoinDropping:SMS META INFO NOT NULL");
-                var result = IsCoinAcceptable(smsCoinItemView);
-                return result;
-            }
-
-            var categoryItemView = e.source as CategoryItemView;
-            if (categoryItemView != null)
-            {
-                var result = IsCoinAcceptable(categoryItemView);
-                return result;
-            }
-            return false;
+            }
+
+            return IsCoinAcceptable(e.source as BaseItemView);
         }
 
         public override void OnCoinDropped(CoinEventArgs e)
@@ -680,7 +657,9 @@
         /// coins are accepted by every type except Income. For category coins: Income goes to
         /// Account or Source; Account goes to Account, Source, Expense, Debt or Goal; Source goes
         /// to the same five; Debt goes to Account, Source or Expense. Any other pair, for example
-        /// Income to Expense or any Expense or Goal source, is refused.
+        /// Income to Expense or any Expense or Goal source, is refused. A source that is neither an
+        /// SMS nor a category coin, including null, is refused too, so callers need not check the
+        /// kind of source first.
         /// </summary>
         private bool IsCoinAcceptable(BaseItemView source)
         {
@@ -690,18 +669,13 @@
             if (_category.GoalClosed)
                 return false;
 
-            var smsItemView = source as SmsCoinItemView;
-
-            if (smsItemView != null)
-            {
-                if (_category.CategoryType == CategoryType.Account
-                    || _category.CategoryType == CategoryType.Source 
-                    || _category.CategoryType == CategoryType.Debt 
+            if (source is SmsCoinItemView)
+            {
+                return _category.CategoryType == CategoryType.Account
+                    || _category.CategoryType == CategoryType.Source
+                    || _category.CategoryType == CategoryType.Debt
                     || _category.CategoryType == CategoryType.Expense
-                    || _category.CategoryType == CategoryType.Goal
-                    )
-                    return true;
-               
+                    || _category.CategoryType == CategoryType.Goal;
             }
 
             var categoryItemView = source as CategoryItemView;
